A customer object can only be loaded once. If LoadSpriteData runs a second time on the same CustomerSprite, several things go wrong. Accessory renderers such as the beard, earrings or hair accessories are still registered, so adding them again throws. Hair hidden by the previous headgear stays hidden. Sprites from the old customer stay on screen. Bundle callbacks still pending from the first load run against the new data.

Reloading a customer, or resetting it to an empty figure, should work cleanly and at any time. Without that, a customer object cannot be reused for a different person.

LoadSpriteData stores the new data in the data field and applies colors and positions. It then adds one to loadCount for each asset that is present and asks the asset loader for that bundle, passing a method group such as DidLoadHair as the callback. The callbacks read their asset keys back out of the data field when the bundle arrives. Nothing in the method undoes what a previous call left behind. The one-time setup all happens in Awake, and LoadSpriteData is written as though it only ever follows a freshly awakened object.

The first real failure comes from the accessories. AddSpritePair registers every renderer with Hashtable.Add, and its own comment says that throws on a duplicate key. Take a first customer whose hair has a front accessory, so "frontHairAccesory" gets registered. Now give the same object a second customer that also has one. The second AddSpritePair call for that key throws inside the hair callback. That happens before the callback's loadCount decrement, so the count never returns to zero and the listener is never told the customer finished loading. The same thing happens with "beard", "beardAcc", "earAccessories", "backHairAccessory" and "coloredClothes". Even when the second customer has no accessory, the first customer's beard or earrings stay attached, because nothing destroys them.

The second failure is visual state the headgear leaves behind. The headgear callback deactivates the front or back hair object when the headgear type carries a Remove flag, and no code ever reactivates it. Take a first customer wearing a hat with RemoveFrontHair and a second customer with hair but no headgear. The second customer is drawn without front hair, and the old hat sprite stays in the headgear renderers because only a loaded headgear replaces it.

The third failure concerns timing. Bundle requests are asynchronous, and callbacks read the data field rather than the data they were requested for. Suppose the first load requests hair and the second LoadSpriteData arrives, with hairAsset null, before that bundle is delivered. The late hair callback then dereferences data.hairAsset on the new data and throws. If the second customer does have hair, the late callback applies the second customer's keys with the first customer's loadCount bookkeeping mixed in. Today loadCount is never reset, so the counts from both loads add together and the listener fires only once the pending callbacks of both loads have all arrived.

My fix is to give the class an explicit way back to an empty figure and to make LoadSpriteData always start from there. A public ClearSpriteData does the following:
- It destroys every accessory renderer, removes its key from spriteTable and removes it from hairColorables and clothColorables, so the next load can add the same keys again.
- It sets the sprite of every fixed renderer from Awake to null and makes sure each of their game objects is active again.
- It sets the four per-level sprite lists back to null and drops the data reference.

Listing the accessory keys and the fixed part keys in two static arrays keeps the clearing code in one loop each, rather than repeating twelve lookups.

For stale callbacks I considered checking inside each callback whether the data field still holds the expected asset. That cannot tell two loads of equal data apart, and it would spread a check over eight methods. A generation counter is simpler. ClearSpriteData increments loadGeneration, and LoadSpriteData captures the value in a local right after clearing. Each bundle request then passes a lambda that calls a small helper, RunIfCurrentLoad, with that captured generation and the real callback. The helper only invokes the callback when the generation is still current. The existing callbacks stay untouched, and their loadCount decrements and CheckDidLoad calls still pair one-to-one with the increments of the same load. Because ClearSpriteData also resets loadCount to zero, a dropped callback never disturbs the new count.

The lambdas keep the single string parameter of the callbacks, so they convert to whatever delegate type LoadAssetBundle expects, just as the method groups did. I also pass the real callback to the helper as a method group converted to System.Action<string>. I qualify it with the namespace instead of adding a using for System, because that import could make names like Object or Random ambiguous next to UnityEngine.

The blink coroutine needs care. It probably reads the eye lists on every cycle, so nulling eyeSprites under a running blink would throw on the next reopen. ClearSpriteData therefore stops blinkRoutine and sets it back to null, and the eyes callback already restarts it once new lists exist. If the clear lands in the middle of a blink, isBlinking would stay true forever. SetSatisfactionLevel would then keep skipping the eyes, so the clear forces isBlinking to false as well. Breathe and Bob are left running. They only move the parents, and LoadSpriteData writes a fresh headPosition before the next bob frame reads it.

There are a few things I deliberately keep. currentSatisfactionLevel survives a clear, so the level the owner last set is reapplied when the new eyes and mouth arrive, which matches the current behaviour on a first load. The sorting level, the angry veins renderer and the colors are not touched. The load sets the colors again anyway, and sorting stays owned by SetZOrder, which the owner calls before loading. A cleared load is never reported to the listener, and the rule that data with no assets never reaches CheckDidLoad stays as documented.

Destroy is deferred to the end of the frame, but removing the key from spriteTable is immediate. A new accessory with the same key can therefore be registered in the same frame, and the old object simply disappears shortly after. A second game object with the same name is harmless, since lookups go through spriteTable and not through the hierarchy.

Calling ClearSpriteData unconditionally at the top of LoadSpriteData is safe on the first load too. On a fresh object it finds no accessory keys, sets sprites that are already null back to null, reactivates objects that are already active, and bumps the generation before anything has been requested. For the ordinary first load of a customer, the sorting, callbacks, notification and animations all come out exactly as they do today.

Several comments become inaccurate and need rewording:
- The header should describe reuse.
- The loadCount comment should say the count belongs to the current load.
- The SpritePairForKey comment claims every caller dereferences directly, which ClearSpriteData does not.
- The AddSpritePair comment says each key can be added only once per instance.
- The headgear comment should note that hidden hair comes back on clear.

A test should pin down three things. First, loading a customer with a beard and then one with a beard gives no exception and exactly one "beard" entry in spriteTable. Second, a RemoveFrontHair hat followed by a hatless customer leaves the front hair active. Third, if the first hair callback fires after a second LoadSpriteData, nothing changes and the listener fires once, for the second load, when its own callbacks complete.

@@ -4,9 +4,10 @@
  * head, headgear and body parents, and files each one in spriteTable with its layer offset.
  * LoadSpriteData then applies colors and positions and requests one bundle for each part that is
  * present. Each load callback fills its renderers, may add accessory renderers, and decrements
- * loadCount; the listener is told once the count is back to zero. The satisfaction level picks the
- * eye, eyebrow, mouth and nose sprites, while the Breathe, Bob and Blink coroutines keep the
- * figure moving.
+ * loadCount; the listener is told once the count is back to zero. LoadSpriteData may be called
+ * again on the same customer: ClearSpriteData first removes the accessories, sprites and pending
+ * callbacks of the previous load. The satisfaction level picks the eye, eyebrow, mouth and nose
+ * sprites, while the Breathe, Bob and Blink coroutines keep the figure moving.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,7 +107,8 @@
 	private bool isBlinking = false;
 
 	/// <summary>
-	/// Number of bundle requests still waiting for their callback.
+	/// Number of bundle requests of the current load still waiting for their callback; reset to
+	/// zero whenever a load is cleared.
 	/// </summary>
 	private int loadCount;
 	/// <summary>
@@ -128,9 +130,26 @@
 
 	private Hashtable spriteTable;
 	/// <summary>
-	/// Kept for the load callbacks, which read asset keys from it after their bundles arrive.
+	/// Kept for the load callbacks, which read asset keys from it after their bundles arrive; null
+	/// again after ClearSpriteData.
 	/// </summary>
 	private CustomerSpriteData data;
+
+	/// <summary>
+	/// Keys of the renderers that the load callbacks add on top of the fixed parts from Awake;
+	/// ClearSpriteData destroys and unregisters them so the next load can add them again.
+	/// </summary>
+	private static readonly string[] accessoryKeys = {"frontHairAccesory", "backHairAccessory", "earAccessories", "beard", "beardAcc", "coloredClothes"};
+	/// <summary>
+	/// Keys of the fixed renderers from Awake whose sprites come from bundles and are emptied
+	/// between loads.
+	/// </summary>
+	private static readonly string[] loadedPartKeys = {"frontHair", "backHair", "frontHeadgear", "backHeadgear", "ears", "head", "eyes", "eyebrows", "mouth", "nose", "body", "clothes"};
+	/// <summary>
+	/// Raised by every ClearSpriteData; bundle callbacks requested under an older value are
+	/// dropped when they arrive.
+	/// </summary>
+	private int loadGeneration;
 
 	public CustomerSprite()
 	{
@@ -153,8 +172,9 @@
 	}
 
 	/// <summary>
-	/// Returns null for an unknown key; the callers dereference the result directly, so they only
-	/// pass keys that Awake has added.
+	/// Returns null for an unknown key. The callers for fixed parts dereference the result
+	/// directly, so they only pass keys that Awake has added; ClearSpriteData checks for null
+	/// because an accessory key is only present when the last load added it.
 	/// </summary>
 	SpriteRenderPair SpritePairForKey(string key)
 	{
@@ -237,10 +257,16 @@
 	/// Colors and positions apply at once. Each asset that is present adds one to loadCount before
 	/// its request is made, so the decrement in the matching callback balances it. If the data has
 	/// none of these assets, CheckDidLoad is never reached and the listener is not notified.
+	/// Whatever an earlier call loaded is cleared first, and its callbacks that are still pending
+	/// are ignored when they arrive, so the same customer can be given new data at any time.
 	/// </summary>
 	public void LoadSpriteData(CustomerSpriteData data)
 	{
+		ClearSpriteData();
+
 		this.data = data;
+		// Only callbacks requested under this generation are allowed to touch the renderers.
+		int generation = loadGeneration;
 
 		// --- LOAD COLORS
 
@@ -262,7 +288,7 @@
 		{
 			Debug.Log ("HAS HAIR");
 			loadCount += 1;
-			Lanretor.AssetLoader.AssetLoader.Instance.LoadAssetBundle(data.hairAsset.assetBundleName, DidLoadHair);
+			Lanretor.AssetLoader.AssetLoader.Instance.LoadAssetBundle(data.hairAsset.assetBundleName, bundle => RunIfCurrentLoad(generation, DidLoadHair, bundle));
 		}
 		else
 		{
@@ -272,43 +298,43 @@
 		if (data.earsAsset != null)
 		{
 			loadCount += 1;
-			Lanretor.AssetLoader.AssetLoader.Instance.LoadAssetBundle(data.earsAsset.assetBundleName, DidLoadEars);
+			Lanretor.AssetLoader.AssetLoader.Instance.LoadAssetBundle(data.earsAsset.assetBundleName, bundle => RunIfCurrentLoad(generation, DidLoadEars, bundle));
 		}
 
 		if (data.headAsset != null)
 		{
 			loadCount += 1;
-			Lanretor.AssetLoader.AssetLoader.Instance.LoadAssetBundle(data.headAsset.assetBundleName, DidLoadHead);
+			Lanretor.AssetLoader.AssetLoader.Instance.LoadAssetBundle(data.headAsset.assetBundleName, bundle => RunIfCurrentLoad(generation, DidLoadHead, bundle));
 		}
 
 		if (data.headgearAsset != null)
 		{
 			loadCount += 1;
-			Lanretor.AssetLoader.AssetLoader.Instance.LoadAssetBundle(data.headgearAsset.assetBundleName, DidLoadHeadgear);
+			Lanretor.AssetLoader.AssetLoader.Instance.LoadAssetBundle(data.headgearAsset.assetBundleName, bundle => RunIfCurrentLoad(generation, DidLoadHeadgear, bundle));
 		}
 		
 		if (data.eyesAsset != null)
 		{
 			loadCount += 1;
-			Lanretor.AssetLoader.AssetLoader.Instance.LoadAssetBundle(data.eyesAsset.assetBundleName, DidLoadEyes);
+			Lanretor.AssetLoader.AssetLoader.Instance.LoadAssetBundle(data.eyesAsset.assetBundleName, bundle => RunIfCurrentLoad(generation, DidLoadEyes, bundle));
 		}
 
 		if (data.mouthAsset != null)
 		{
 			loadCount += 1;
-			Lanretor.AssetLoader.AssetLoader.Instance.LoadAssetBundle(data.mouthAsset.assetBundleName, DidLoadMouth);
+			Lanretor.AssetLoader.AssetLoader.Instance.LoadAssetBundle(data.mouthAsset.assetBundleName, bundle => RunIfCurrentLoad(generation, DidLoadMouth, bundle));
 		}
 		
 		if (data.bodyAsset != null)
 		{
 			loadCount += 1;
-			Lanretor.AssetLoader.AssetLoader.Instance.LoadAssetBundle(data.bodyAsset.assetBundleName, DidLoadBody);
+			Lanretor.AssetLoader.AssetLoader.Instance.LoadAssetBundle(data.bodyAsset.assetBundleName, bundle => RunIfCurrentLoad(generation, DidLoadBody, bundle));
 		}
 		
 		if (data.outfitAsset != null)
 		{
 			loadCount += 1;
-			Lanretor.AssetLoader.AssetLoader.Instance.LoadAssetBundle(data.outfitAsset.assetBundleName, DidLoadClothes);
+			Lanretor.AssetLoader.AssetLoader.Instance.LoadAssetBundle(data.outfitAsset.assetBundleName, bundle => RunIfCurrentLoad(generation, DidLoadClothes, bundle));
 		}
 
 		// Start Animations
@@ -324,6 +350,67 @@
 			bobRoutine = StartCoroutine(Bob());
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the customer to an empty figure: accessory renderers are destroyed and unregistered,
+	/// the fixed renderers lose their sprites and are shown again, the sprite lists are dropped and
+	/// blinking stops until new eyes arrive. Callbacks still pending from the cleared load are
+	/// ignored, and the listener is not told about it. Sorting, colors, positions and the
+	/// satisfaction level are kept, so the next load reapplies the same level.
+	/// </summary>
+	public void ClearSpriteData()
+	{
+		loadGeneration += 1;
+		loadCount = 0;
+
+		if (blinkRoutine != null)
+		{
+			StopCoroutine(blinkRoutine);
+			blinkRoutine = null;
+		}
+
+		// A blink cut short would otherwise keep SetSatisfactionLevel from ever setting the eyes.
+		isBlinking = false;
+
+		foreach (string accessoryKey in accessoryKeys)
+		{
+			SpriteRenderPair pair = SpritePairForKey(accessoryKey);
+			if (pair != null)
+			{
+				hairColorables.Remove(pair.spriteRenderer);
+				clothColorables.Remove(pair.spriteRenderer);
+				spriteTable.Remove(accessoryKey);
+				Destroy(pair.spriteRenderer.gameObject);
+			}
+		}
+
+		foreach (string partKey in loadedPartKeys)
+		{
+			SpriteRenderPair pair = SpritePairForKey(partKey);
+			pair.spriteRenderer.sprite = null;
+			// Headgear may have hidden the hair objects.
+			pair.spriteRenderer.gameObject.SetActive(true);
+		}
+
+		eyeSprites = null;
+		eyebrowSprites = null;
+		mouthSprites = null;
+		noseSprites = null;
+
+		data = null;
+	}
+
+	/// <summary>
+	/// Runs a bundle callback only if no clear or newer load has happened since it was requested
+	/// under the given generation.
+	/// </summary>
+	void RunIfCurrentLoad(int generation, System.Action<string> callback, string bundleName)
+	{
+		if (generation == loadGeneration)
+		{
+			callback(bundleName);
+		}
 	}
 
 	/// <summary>
@@ -488,7 +575,8 @@
 	/// <summary>
 	/// HeadgearType is used as bit flags, and each Remove flag hides the matching hair renderer's
 	/// object. The hair renderers exist from Awake on, so this works whether hair or headgear
-	/// arrives first.
+	/// arrives first; ClearSpriteData shows them again, so a later customer without such
+	/// headgear gets its hair back.
 	/// </summary>
 	void DidLoadHeadgear(string headgearBundle)
 	{
@@ -673,7 +761,8 @@
 	/// <summary>
 	/// Creates a child object named after the key at the parent's origin with unit scale, sorts it
 	/// at currentLevel plus zOrder, and registers it. Hashtable.Add throws on a duplicate key, so
-	/// each key can be added only once per instance.
+	/// each key can be added only once per load; ClearSpriteData unregisters the accessory keys so
+	/// the next load can add them again.
 	/// </summary>
 	SpriteRenderer AddSpritePair(Sprite sprite, Transform parent, int zOrder, string spriteKey)
 	{
